When the What's Hot screen is requested before the account, guide or recordings state is fully filled in, the side handler fails with a bare NullReferenceException or an ArgumentNullException from LINQ. Neither says which part of the app state was missing, so the failure is hard to trace back to its cause. The handler should fail with an error that names the missing piece of state, such as the service area info or the recordings map. It should stay a single clear failure, and the message it emits when the state is complete should not change.

`ShowWhatsHot.Handler` takes each `ShowWhatsHot.Msg` and pairs it with the latest `AppState` through `WithLatestFrom`. Inside the selector it builds a `LoadWhatsHotData.Msg` by reading `state.AccountState.ServiceAreaInfo.Id` and `.Guid`, `state.GuideDataState.Channels` and `SubscribedPackages`, and by flattening `state.RecordingsState.Recordings` and `SeriesRules` with `SelectMany(i => i.Value)`. None of these reads is checked. If the selector throws, Rx turns the exception into `OnError` on the returned observable. That already ends the stream today, but the error carries no hint of what went wrong.

There are two concrete failures. Suppose the account state exists but `ServiceAreaInfo` is null, which is plausible when What's Hot is opened before the service area has been resolved. Then `ServiceAreaInfo.Id` throws a NullReferenceException with the generic "Object reference not set to an instance of an object". Now suppose the account and guide data are fine but `RecordingsState.Recordings` is null. Then `Enumerable.SelectMany` throws an ArgumentNullException with parameter name "source". A developer reading either one has to reopen this selector and guess which of six property chains was empty.

I want the construction to sit in one place that checks each piece of state it touches, in the order the constructor arguments read them. The checks cover the state itself, `AccountState`, `AccountState.ServiceAreaInfo`, `GuideDataState`, `RecordingsState`, `RecordingsState.Recordings` and `RecordingsState.SeriesRules`. On the first missing one it throws an InvalidOperationException whose message names that path. The message text is built by one small factory so every case reads the same. With `ServiceAreaInfo` null, the stream now fails with "Cannot load What's Hot data: AccountState.ServiceAreaInfo is not set in the current app state." With `Recordings` null, it reads "... RecordingsState.Recordings is not set ...". When the state is complete, the same `LoadWhatsHotData.Msg` with the same six arguments comes out as before.

I keep the exception thrown inside the selector rather than switching to something like `Observable.Throw` or catching and returning an empty sequence. Throwing in the selector keeps the current shape of the pipeline, one `Observable.Return` of a one-element array flattened twice, and it keeps the current outcome: the stream errors just as it does now. Swallowing the failure and emitting nothing would be a real change in behaviour. The `NavHandler` has already moved navigation to `WhatsHotViewModel` by then, so the screen would sit empty with no signal at all. The goal here is a better error, not a different recovery policy.

I deliberately do not null-check `Channels` and `SubscribedPackages`. They are only passed through, not dereferenced here. Their types are probably immutable collections whose null handling belongs to `LoadWhatsHotData`, and checking them would reject a state the current code accepts. For the same reason I leave the individual dictionary values inside `Recordings` and `SeriesRules` unchecked. A null inner list would still fail inside `SelectMany`, but that is a malformed map rather than a missing part of the state.

The one difference callers can notice is the exception type. A subscriber that sees the stream fail on incomplete state now gets an InvalidOperationException instead of a NullReferenceException or ArgumentNullException. The dispatch call sites only send `new ShowWhatsHot.Msg()` and do not inspect errors, so they are unaffected. `AccountState`, `ServiceAreaInfo` and the other state parts are probably reference types, as the existing lens-based `With` usage suggests, so the null comparisons compile as written. That still has to be checked against the state classes.

The header comment describes what the handler emits, so I extend it to say how a missing part of the state is reported. I also add a line to the comment next to `WithLatestFrom` so the difference is clear. A message that arrives before any state is still dropped silently. A message that arrives with incomplete state now fails loudly and says which part is missing.

A test should dispatch `ShowWhatsHot.Msg` against a state whose `AccountState.ServiceAreaInfo` is null. It should assert that the handler's observable errors with InvalidOperationException and that the message contains "AccountState.ServiceAreaInfo". A second case with `RecordingsState.Recordings` null should name that path. A third, with a complete state, should pin that exactly one `LoadWhatsHotData.Msg` is emitted, carrying the service area id and guid and the flattened recordings and series rules, as before.

@@ -2,7 +2,8 @@
  * Handles the request to show the What's Hot screen in two parts. NavHandler is a reducer: it
  * records WhatsHotViewModel as the current detail root and stores the navigator messages that set
  * that detail page. Handler is an Rx side handler: it reads the latest app state and emits one
- * LoadWhatsHotData.Msg built from the service area, guide data and recordings.
+ * LoadWhatsHotData.Msg built from the service area, guide data and recordings. If one of those
+ * parts of the state is missing, the stream fails with an InvalidOperationException that names it.
  */
 using System;
 using System.Collections.Immutable;
@@ -41,20 +42,15 @@
             public IObservable<IMsg> Handle(IObservable<IMsg> msgs, IObservable<BrasaNo.ViewModel.AppStates.AppState> states)
             {
                 // WithLatestFrom drops any Msg that arrives before states has emitted once,
-                // because there is no state to combine with yet.
+                // because there is no state to combine with yet. A state that has emitted but
+                // lacks a required part makes CreateLoadMsg throw, which errors the stream.
                 IObservable<IMsg[]> msg =
                     msgs.OfType<ShowWhatsHot.Msg>()
                     .WithLatestFrom(states, (m, state) =>
                         Observable.Return(
                             new IMsg[]
                             {
-                                new LoadWhatsHotData.Msg(
-                                state.AccountState.ServiceAreaInfo.Id,
-                                state.AccountState.ServiceAreaInfo.Guid,
-                                state.GuideDataState.Channels,
-                                state.GuideDataState.SubscribedPackages,
-                                state.RecordingsState.Recordings.SelectMany(i => i.Value).ToImmutableList(),
-                                state.RecordingsState.SeriesRules.SelectMany(i => i.Value).ToImmutableList())
+                                CreateLoadMsg(state)
                             }))
                     .SelectMany(i => i);
                 // First SelectMany turns each inner observable into its IMsg array. This one
@@ -62,6 +58,41 @@
                 // downstream.
                 return msg.SelectMany(i => i);
             }
+
+            /// <summary>
+            /// Builds the load message from the latest state. Each part of the state that is read
+            /// is checked first, so a missing part is reported by name instead of surfacing as a
+            /// NullReferenceException or an ArgumentNullException from LINQ.
+            /// </summary>
+            private static LoadWhatsHotData.Msg CreateLoadMsg(BrasaNo.ViewModel.AppStates.AppState state)
+            {
+                if (state == null)
+                    throw Missing("AppState");
+                if (state.AccountState == null)
+                    throw Missing("AccountState");
+                if (state.AccountState.ServiceAreaInfo == null)
+                    throw Missing("AccountState.ServiceAreaInfo");
+                if (state.GuideDataState == null)
+                    throw Missing("GuideDataState");
+                if (state.RecordingsState == null)
+                    throw Missing("RecordingsState");
+                if (state.RecordingsState.Recordings == null)
+                    throw Missing("RecordingsState.Recordings");
+                if (state.RecordingsState.SeriesRules == null)
+                    throw Missing("RecordingsState.SeriesRules");
+
+                return new LoadWhatsHotData.Msg(
+                    state.AccountState.ServiceAreaInfo.Id,
+                    state.AccountState.ServiceAreaInfo.Guid,
+                    state.GuideDataState.Channels,
+                    state.GuideDataState.SubscribedPackages,
+                    state.RecordingsState.Recordings.SelectMany(i => i.Value).ToImmutableList(),
+                    state.RecordingsState.SeriesRules.SelectMany(i => i.Value).ToImmutableList());
+            }
+
+            private static InvalidOperationException Missing(string part) =>
+                new InvalidOperationException(
+                    $"Cannot load What's Hot data: {part} is not set in the current app state.");
         }
     }
 }
